When a customer chooses branch delivery, the confirmation panel gives no hint of which branch is about to be saved. If no branch has been tapped yet, pressing confirm silently does nothing. After a successful branch save, the catalog's shipping-preference label can also show text left over from another method, such as the home street. The panel should name the chosen branch, or ask for one and keep confirm unavailable until it is picked, and follow later taps. The label should show what was confirmed. The detail line should be visible for every method, and the other methods must stay confirmable.

The branch method is the only one whose confirmation depends on a second choice, the row tapped in the list, and it is also the only one that says nothing about its detail. BtnEnvioSucursal_Click sets TipoEntrega, swaps the panels, stores 2 in the preferences and then hides TxtDireccionEntrega. The customer sees the method title and a confirm button, with no sign of whether a branch is chosen or which one it is.

That silence matters most when _currentUDN is still null. RegistrarConfiguracion shows the progress indicator, reaches the Sucursal branch and returns straight away. That is right as far as the request goes, because there is no unit to send, but to the customer it looks like a dead button: no message appears and the dialog stays open. The information needed to prevent this exists before the button is ever pressed.

Hiding the line has a second effect. The handler hides TxtDireccionEntrega but does not change its text, and after a successful save lblPreferenciaEnvio takes its text from that same view. Whatever an earlier method wrote there ends up in the catalog as the shipping preference for a branch delivery. If no earlier method wrote anything, the label gets whatever the view started with, which is probably an empty or placeholder text from the layout.

Take a customer who taps the row whose UDN is "12", opens home delivery first, sees the street "Calle Norte", goes back and then picks the branch method. Under the present lines the panel hides the detail line, the request carries UnidadDeNegocioId "12", and the label ends up reading "Calle Norte". Under the new lines the panel reads "Sucursal 12", confirm is enabled, the request is the same, and the label reads "Sucursal 12".

The other telling input is a customer who opens the branch method without tapping a row. Today confirm is offered and pressing it only reaches the early return. With the new lines the detail line reads "Seleccione una sucursal de la lista", BtnConfirmar is disabled and drawn at half opacity, and a later tap on a row while that panel is open replaces the hint with the branch and enables the button.

I consider leaving the button enabled and showing a dialog from RegistrarConfiguracion when no branch is set. The class already uses MostrarDialogoSoloAceptar for failures, so that would fit, but it only tells the customer after a wasted press and still never names the branch when one is chosen. Filling the detail line answers both cases in the place the customer is already looking.

Selecting a branch automatically when only one exists is also tempting. I leave it out because a tap does more than set _currentUDN: the same handler also stores the branch coordinates taken from the adapter. I would have to check when the adapter fills those values before imitating a tap, and asking for an explicit choice is a safe answer in the meantime.

All four method handlers have to take part, because the confirm button is shared. If the branch method disables it and the customer goes back and picks pick up, it has to become available again. I therefore put the panel swap, the chosen method, the visibility of the detail line and the state of the button in one helper, AbrirConfirmacion, and each handler calls it first. That is also where the first statements of each handler already stand, so the preference is still stored after the panel opens, with the same numbers 3, 4, 1 and 2.

Moving the visibility of the detail line into that helper settles one asymmetry. The pick up handler writes "Pick Up" but never makes the line visible, so today the text stays hidden if the branch method was opened before it. With the helper the line is visible for every method, which is what the home delivery and Ocurre handlers already ask for. I keep the home street lookup after the panel swap, so if reading the address throws, the customer still lands on the confirmation panel as now.

The rule itself is small: any method except Sucursal can be confirmed, and Sucursal can be confirmed once _currentUDN is set. I keep it in PuedeConfirmar so that opening the panel and tapping a row apply the same test. ActualizarConfirmar sets both Enabled and Alpha, because a button with its own background probably does not look disabled by itself. The null check in RegistrarConfiguracion stays as a backstop, and only its comment needs to describe that role.

The tap handler must refresh the panel only when it is showing the branch method. TipoEntrega alone is not quite enough, since the choice keeps its value after going back, so I also check that LinearConfirmacion is visible. I do not know for certain whether the list can be tapped while the confirmation is open; that depends on the layout. The check works either way, because opening the branch method reads _currentUDN again.

Refreshing on taps introduces a timing point worth closing. The save awaits several calls before it writes the label, and a row tapped during that wait could change TxtDireccionEntrega after the parameters are already built. I read the text into detalleEntrega before the requests and use that for the label, so it describes the choice that was sent. The parameters themselves do not change.

The wording is a compromise. The visible title still comes from the string resources, but the new hint and the word before the unit are literals, as "Pick Up" already is, since the change stays in this class. I show the UDN because it is the value being saved; the object probably carries a friendlier name too, but I would want to confirm that before relying on it. The TipoMetodoEntrega values are used by the update screen and the card payment screen, so I leave them as they are.

A test should pin down the branch panel with no tap, where the hint shows and confirm is disabled, and then the same panel after a tap on "12", where the text is "Sucursal 12" and confirm is enabled. It should also go from the disabled branch panel back to each other method and find confirm enabled and the detail line visible. Finally, a successful branch save after visiting home delivery should leave the branch, not the street, in the catalog label, even if another row is tapped while the save is running.

@@ -4,7 +4,9 @@
  * OnCreateView inflates the layout, wires the buttons and fills the branch list from the user's
  * business units, leaving out the two call-center units. Each method button records its choice in
  * TipoEntrega and in AppPreferences, then swaps from the selection panel to the confirmation
- * panel. Confirming calls RegistrarConfiguracion, which builds the parameters for the chosen
+ * panel. For the branch method that panel names the tapped branch, or asks for one and keeps the
+ * confirm button disabled until a row is tapped.
+ * Confirming calls RegistrarConfiguracion, which builds the parameters for the chosen
  * method, registers or updates the configuration, runs LoginUDNs for the chosen unit and closes
  * the dialog when the save succeeds.
  */
@@ -184,8 +186,70 @@
 
                 _adapter.NotifyDataSetChanged();
 
+                // A tap made while the branch confirmation is open shows there at once; in any
+                // other case the text is filled when the branch method is opened.
+                if (TipoEntrega == TipoMetodoEntrega.Sucursal && LinearConfirmacion.Visibility == ViewStates.Visible)
+                {
+                    MostrarSucursalElegida();
+                }
             }
             catch (Exception er) { System.Console.WriteLine("Error en FragmentSelectMetodoEntrega -> ListViewUdns_ItemClick: " + er.Message); }
+        }
+
+        /// <summary>
+        /// Records the chosen method and swaps from the selection panel to the confirmation panel,
+        /// with the detail line visible and the confirm button matching the new method.
+        /// </summary>
+        void AbrirConfirmacion(TipoMetodoEntrega tipo)
+        {
+            TipoEntrega = tipo;
+
+            LinearSeleccion.Visibility = ViewStates.Gone;
+            LinearConfirmacion.Visibility = ViewStates.Visible;
+            TxtDireccionEntrega.Visibility = ViewStates.Visible;
+
+            // The button is shared by all the methods, so its state is set again on every opening;
+            // otherwise it would stay disabled after leaving the branch method without a branch.
+            ActualizarConfirmar();
+        }
+
+        /// <summary>
+        /// Only the Sucursal method needs a second choice: it can be confirmed once a branch has
+        /// been tapped, and the other methods can always be confirmed.
+        /// </summary>
+        bool PuedeConfirmar()
+        {
+            return TipoEntrega != TipoMetodoEntrega.Sucursal || _currentUDN != null;
+        }
+
+        /// <summary>
+        /// Enables or disables the confirm button for the current choice; the lower opacity makes
+        /// the disabled state visible whatever background the button has.
+        /// </summary>
+        void ActualizarConfirmar()
+        {
+            bool disponible = PuedeConfirmar();
+
+            BtnConfirmar.Enabled = disponible;
+            BtnConfirmar.Alpha = disponible ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        /// Writes the tapped branch in the detail line, or a request to pick one when there is
+        /// none yet, and brings the confirm button in line with it.
+        /// </summary>
+        void MostrarSucursalElegida()
+        {
+            if (_currentUDN != null)
+            {
+                TxtDireccionEntrega.Text = $"Sucursal {_currentUDN.UDN}";
+            }
+            else
+            {
+                TxtDireccionEntrega.Text = "Seleccione una sucursal de la lista";
+            }
+
+            ActualizarConfirmar();
         }
 
         /// <summary>
@@ -218,14 +282,10 @@
         {
             try
             {
-                TipoEntrega = TipoMetodoEntrega.Ocurre;
-
-                LinearSeleccion.Visibility = ViewStates.Gone;
-                LinearConfirmacion.Visibility = ViewStates.Visible;
+                AbrirConfirmacion(TipoMetodoEntrega.Ocurre);
                 // Stores 3 as the preferred method right away, before the user confirms.
                 AppPreferences preferencias = new AppPreferences(ZalvazoApp.ActividadActual);
                 preferencias.TipoMetodoEntrega = 3;
-                TxtDireccionEntrega.Visibility = ViewStates.Visible;
                 TxtMetodoEntrega.Text = Resources.GetString(Resource.String.txt_envio_ocurre);
                 // Carrier label shown to the user: "UPS" when the numeric country is 2, otherwise
                 // "Estafeta".
@@ -241,9 +301,7 @@
         {
             try
             {
-                TipoEntrega = TipoMetodoEntrega.PickUp;
-                LinearSeleccion.Visibility = ViewStates.Gone;
-                LinearConfirmacion.Visibility = ViewStates.Visible;
+                AbrirConfirmacion(TipoMetodoEntrega.PickUp);
                 AppPreferences preferencias = new AppPreferences(ZalvazoApp.ActividadActual);
                 // Stores 4 as the preferred method, and the confirmation text shows "Pick Up".
                 preferencias.TipoMetodoEntrega = 4;
@@ -260,14 +318,11 @@
         {
             try
             {
-                TipoEntrega = TipoMetodoEntrega.Domicilio;
-                LinearSeleccion.Visibility = ViewStates.Gone;
-                LinearConfirmacion.Visibility = ViewStates.Visible;
+                AbrirConfirmacion(TipoMetodoEntrega.Domicilio);
                 AppPreferences preferencias = new AppPreferences(ZalvazoApp.ActividadActual);
                 // Stores 1 and shows the street of the customer's home address as the delivery
                 // address.
                 preferencias.TipoMetodoEntrega = 1;
-                TxtDireccionEntrega.Visibility = ViewStates.Visible;
                 TxtMetodoEntrega.Text = Resources.GetString(Resource.String.txt_recoger_domicilio);
                 TxtDireccionEntrega.Text = Usuario.Datos.DomicilioCliente.Calle;
             }
@@ -281,15 +336,13 @@
         {
             try
             {
-                TipoEntrega = TipoMetodoEntrega.Sucursal;
-                LinearSeleccion.Visibility = ViewStates.Gone;
-                LinearConfirmacion.Visibility = ViewStates.Visible;
+                AbrirConfirmacion(TipoMetodoEntrega.Sucursal);
                 AppPreferences preferencias = new AppPreferences(ZalvazoApp.ActividadActual);
-                // Stores 2 and hides the address line, because the branch comes from the list tap
-                // rather than from this panel.
+                // Stores 2 and shows the branch tapped in the list, or asks for one when no row
+                // has been tapped yet.
                 preferencias.TipoMetodoEntrega = 2;
-                TxtDireccionEntrega.Visibility = ViewStates.Gone;
                 TxtMetodoEntrega.Text = Resources.GetString(Resource.String.txt_metodo_retiro_sucursal);
+                MostrarSucursalElegida();
             }
             catch (Exception ex) 
             {
@@ -314,10 +367,14 @@
 
                 int tipoMetodoEntrega = 0;
 
+                // Read before the requests start, so a row tapped while they run cannot change the
+                // text that describes the choice being saved.
+                string detalleEntrega = TxtDireccionEntrega.Text;
+
                 if (TipoEntrega == TipoMetodoEntrega.Sucursal)
                 {
-                    // Confirming Sucursal before any branch is tapped does nothing: no request is
-                    // sent and the dialog stays open.
+                    // The confirm button is disabled until a branch is tapped; this check remains
+                    // as a backstop, so no request is ever sent without a branch.
                     if (_currentUDN == null) return;
 
                     tipoMetodoEntrega = 2;
@@ -373,9 +430,9 @@
                     LoginUDNs loginUdn = new LoginUDNs(Actividad);
                     await loginUdn.LogUDN(PrefereciaPorUDN.Valor, Usuario.ClaveCliente, "", "", "");
 
-                    // Copies the confirmation address text into the catalog's shipping-preference
-                    // label before the dialog closes.
-                    catalogoActivity.lblPreferenciaEnvio.Text = TxtDireccionEntrega.Text;
+                    // Copies the confirmed detail (address, carrier, branch or pick up) into the
+                    // catalog's shipping-preference label before the dialog closes.
+                    catalogoActivity.lblPreferenciaEnvio.Text = detalleEntrega;
 
                     catalogoActivity.SetProgressVisibility(ViewStates.Gone);
                     Dismiss();
